A page configurer can only say how the user left the page when they used the go back button. Any other tracked way out, such as confirming or cancelling, reaches the exit event with no action unless each concrete class writes its own handler. Concrete classes should be able to give, at initialization, further tracker keys with the exit action each stands for, and optionally an action to report when none was tracked. A missing set of keys, or one that reuses the go back key, should be refused. Existing configurers must keep working and sending what they send today.

The exit event is the one thing this base class sends about leaving a page, and its ExitAction is where the way of leaving belongs. Today only one value ever gets there from this class: HandleGoBack writes the literal "Back". Initialize accepts a single optional goBackKey and registers HandleGoBack for it when it is not null. There is no parameter for any other key that ends a visit.

So a page with a confirm button and a cancel button has to do that work itself. Its concrete class needs one handler per button, each doing nothing but writing a string to ExitEvent.ExitAction, and one RegisterEvent call per handler. That is exactly the repetitive filling a base class advertised as simple should absorb, and a class that skips it reports a visit whose way of ending is unknown.

Take a page with back key "uploadListBack" and a tracked confirm key "uploadListConfirm". Under the present lines, the back key gives ExitAction "Back". The confirm key means nothing to Initialize, so after a confirmation this class has written no action at all on the event. With the new overload and the pair "uploadListConfirm" to "Confirm", the same press writes "Confirm", and the back key still writes "Back".

The shape I want is a set of pairs, tracker key to action name, handed over at initialization. The obvious alternative is another optional parameter on the existing Initialize, but that method is virtual, and changing its signature would break any class that overrides it and any assembly already built against it. A separate overload with five required parameters avoids that. Calls with three or four arguments can only bind to the old method, so they resolve as they do now.

A dictionary also fits better than a growing list of named parameters like goBackKey. Pages differ in what their buttons are called, and the base class has no business knowing about confirm or cancel. It also makes it impossible to give one key two different actions within the set. The cost is an import of System.Collections.Generic, which is part of the standard library.

The new overload delegates to the existing Initialize first and registers the extra keys afterwards. That ordering matters: the existing method finishes by calling Reset, which gives ExitEvent a value, so any handler I register finds an event to write to. It also means a class that overrides the four-argument version still has its override run when the longer form is used.

One conflict needs a decision. If the set contains the go back key, two handlers would be asked for on the same key, and the result would depend on how RegisterEvent treats duplicates, which I would have to check in the base class. Rather than lean on that, I refuse it with an ArgumentException. A null set gets an ArgumentNullException. Both checks run before the delegation, so a refused call subscribes nothing and leaves no half-initialized configurer behind.

For registration I use a small private method that takes the key and the action and passes a lambda to RegisterEvent. Since the lambda captures the method's own parameter, each key keeps its own action whatever the compiler does with loop variables. RegisterEvent already accepts HandleGoBack, a method taking a TVm and returning nothing, so a lambda of the same shape should convert to the same delegate type.

All these lambdas end in one virtual method, HandleExitAction, that writes the action on the event. I route HandleGoBack through it as well, with the "Back" text moved into a constant of the same value. A concrete class that calls base.HandleGoBack, as several of the attestation configurers do, therefore gets the same "Back" on its event. A class that wants to react to every tracked way out gains one place to override.

That leaves exits nobody tracked, for instance through a side menu. For those I add a settable DefaultExitAction. It is null unless someone sets it, and in that case Reset does what it does now: it builds a new event from ExitEventName and touches nothing else. When it is set, Reset writes it onto the fresh event, so a tracked action simply overwrites it later. With "Menu" as the default, an untracked exit reports "Menu", whereas the present Reset leaves the action untouched.

I considered filling in the default at the moment the event is sent, but that would mean reading ExitAction back and deciding what counts as empty. Writing it in Reset only needs the assignment the class already makes. Because ExitEvent has a private setter, a concrete class that overrides Reset has to go through the base version to get a fresh event, so it picks the default up too. The consequence is timing: the property must be set before Initialize to be present on the first event, and the comment says so.

Several tracked actions can occur in one visit. A user may press confirm, be held back by a validation message, and then press back. Each handler overwrites the action, so the last one wins and the event says "Back", which is right. The weak case is a confirm that fails followed by an untracked exit: the event then still says "Confirm". I accept that and document the last-one-wins rule, because this class has no way of knowing whether a press succeeded.

The existing comments need a little care as well. The one on Reset should mention the default action, and the one on Initialize should point to the longer form. The class remarks deserve a short C# example, since correct usage is only described there and the new option is easy to overlook. Inside that XML comment the angle brackets of the dictionary type must be escaped.

A test should use a concrete configurer with two extra keys and check that each handler yields its own action, which would catch a capture mistake. It should also pin that go back still gives "Back", that a later action replaces an earlier one, and that Reset restores the default when there is one and sets nothing when there is none. Finally, a set holding the go back key, and a null set, should throw before any registration takes place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -24,6 +25,19 @@
     ///        <vms:UploadSelectionListViewModel InitializeAfter="{Binding Source={StaticResource uploadSelectionListAnalyticsConfigurer}, Path=HandlePageLaunched}">
     ///    </ContentPage.BindingContext>
     /// </code>
+    ///
+    /// A concrete class may also name other ways of leaving its page, next to the go back one.
+    ///
+    /// Eg :
+    /// <code lang="csharp">
+    /// DefaultExitAction = "Menu";
+    /// Initialize("Upload list", "Upload list exit", "uploadListLaunched", "uploadListBack",
+    ///     new Dictionary&lt;string, string&gt;
+    ///     {
+    ///         { "uploadListConfirm", "Confirm" },
+    ///         { "uploadListCancel", "Cancel" }
+    ///     });
+    /// </code>
     /// </remarks>
     /// </summary>
     /// <typeparam name="TVm"></typeparam>
@@ -45,6 +59,18 @@
         /// </summary>
         public string ExitEventName { get; private set; }
 
+        /// <summary>
+        /// Exit action carried by the exit event until a tracked action names another one.
+        /// When null, which is the default, no exit action is set in advance.
+        /// It is read by Reset, so set it before calling Initialize.
+        /// </summary>
+        public string DefaultExitAction { get; set; }
+
+        /// <summary>
+        /// Exit action set when the user leaves with the go back button.
+        /// </summary>
+        private const string BackExitAction = "Back";
+
         protected SimpleEventFollowAnalyticsConfigurer(SeldeTo.Analytics.Providers.FollowAnalytics.IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
         }
@@ -58,6 +84,7 @@
         /// Initialize the configurer.
         /// It performs essential initialization and configures screen launch and enter events detection.
         /// You also may configure an optionnal go back event handling using goBackKey parameter.
+        /// To track other ways of leaving the page, use the overload taking exit actions.
         /// </summary>
         /// <param name="screenName">The associated with this configurer</param>
         /// <param name="exitEventName">The name of the event when leaving the screen</param>
@@ -86,6 +113,46 @@
         }
 
         /// <summary>
+        /// Initialize the configurer and name other ways of leaving the page than the go back event.
+        /// When several tracked actions occur during the same visit, the last one is kept.
+        /// </summary>
+        /// <param name="screenName">The associated with this configurer</param>
+        /// <param name="exitEventName">The name of the event when leaving the screen</param>
+        /// <param name="pageLaunchedKey">Tracker key associated with the page</param>
+        /// <param name="goBackKey">Tracker key associated with the go back event, or null</param>
+        /// <param name="exitActions">Exit action to set on the exit event, by tracker key. It may not contain goBackKey</param>
+        public virtual void Initialize(String screenName, String exitEventName, string pageLaunchedKey, string goBackKey, IDictionary<string, string> exitActions)
+        {
+            // Both checks come first so that a refused call subscribes nothing.
+            if (exitActions == null)
+            {
+                throw new ArgumentNullException("exitActions");
+            }
+
+            if (goBackKey != null && exitActions.ContainsKey(goBackKey))
+            {
+                throw new ArgumentException("The go back key already has its own exit action.", "exitActions");
+            }
+
+            Initialize(screenName, exitEventName, pageLaunchedKey, goBackKey);
+
+            foreach (var exitAction in exitActions)
+            {
+                RegisterExitAction(exitAction.Key, exitAction.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a tracker key whose only effect is to set the given exit action.
+        /// </summary>
+        /// <param name="key">Tracker key associated with the action</param>
+        /// <param name="exitAction">Exit action to set on the exit event</param>
+        private void RegisterExitAction(string key, string exitAction)
+        {
+            RegisterEvent(key, vm => HandleExitAction(vm, exitAction));
+        }
+
+        /// <summary>
         /// Event launched when screen is exiting. 
         /// When the associated screen is concerned, it tags event associated with the exit event. 
         /// In all the cases it resets info for further event.
@@ -124,11 +191,16 @@
 
         /// <summary>
         /// Reset this configurer state. 
-        /// It creates a new ExitEvent in particular.
+        /// It creates a new ExitEvent in particular, with the default exit action if there is one.
         /// </summary>
         public virtual void Reset()
         {
             ExitEvent = new FollowAnalyticsEvent(ExitEventName);
+
+            if (DefaultExitAction != null)
+            {
+                ExitEvent.ExitAction = DefaultExitAction;
+            }
         }
 
         /// <summary>
@@ -137,8 +209,19 @@
         /// <param name="vm"></param>
         public virtual void HandleGoBack(TVm vm)
         {
-	        // Only the action is set here; the event is sent when the screen is left.
-	        ExitEvent.ExitAction = "Back";
+            HandleExitAction(vm, BackExitAction);
+        }
+
+        /// <summary>
+        /// Launched when a tracked way of leaving the page is used, go back button included.
+        /// It replaces any exit action set earlier during the visit.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="exitAction">Exit action to set on the exit event</param>
+        public virtual void HandleExitAction(TVm vm, string exitAction)
+        {
+            // Only the action is set here; the event is sent when the screen is left.
+            ExitEvent.ExitAction = exitAction;
         }
     }
 }
